Science and Wealth entries in the in-city construction list can never be bought. The buy button is already disabled for them, but the buy label still shows a price such as "80 $". When the city is already running that conversion, the panel also asks the city for the purchase price of something that has no purchase.

For Science and Wealth, the panel should show the buy label without any price and should not compute a buy price at all. Every other building and every unit keeps today's price, label and button behaviour.

Today the building branch of `UpdateConstructInfo` always computes `costBuilding` before it looks at the building's kind. If the selected city has `constructType` equal to `ConstructTypeEnum.Building` and `buildingInConstruction` is this same building, the price comes from `mgr.citySelected.GetPriceToBuyBuilding(buildingType)`. Otherwise it is `constructionCost * Global.constructionCostRatio`. That number is then written into `mgr.txtBuy.text` as `strBuyTranslated + cost + " $"`. Only afterwards does the code check for `BuildingTypeEnum.Science` and `BuildingTypeEnum.Wealth` and force `btnBuy.interactable` to false.

The result is a mixed message. The comment itself says these two can never be bought, whatever the owner's gold, yet the label advertises a price for them. Take a Science entry with `constructionCost` 40 and a ratio of 2, while the city is building something else. The label reads the buy word followed by "80 $" next to a greyed-out button. If the city is currently converting production to Science, the city's own purchase routine is asked to price a conversion that has no end and no purchase. Whatever number comes back is put on screen. That routine is probably written for real buildings with a finishing cost, so its answer for a conversion is meaningless at best.

I want to decide whether an entry can be bought before any price is worked out. A local `buildingCanBeBought` flag, true unless the kind is Science or Wealth, lets the price calculation run only for buyable entries. The label then shows the price only for them. For Science and Wealth it is set to `strBuyTranslated` alone, so the buy label stays in place without a misleading amount. The existing `if / else if / else` that sets `btnBuy.interactable` keeps its shape, with the first condition reading the flag instead of repeating the two enum comparisons. That keeps the gold, `alreadyBought` and `isAvailableForCity` checks exactly where they are for everything else.

I considered extending the "no price" rule to buildings and units whose `isAvailableForCity` is false. I am not doing that. The buy label is the only place in this panel where an entry's cost appears, and a player looking at something not yet available for the city still benefits from seeing what it would cost. Science and Wealth differ because they are never purchasable at all. The unit branch needs nothing here, because no unit kind is excluded from buying.

The remaining edge cases are simple. For Science or Wealth, `costBuilding` stays 0 and is never shown or compared with the owner's gold. The button is disabled by the first branch before the gold check is reached. The construct button still follows `isAvailableForCity` as before, so converting production remains selectable. The selection bookkeeping (`constructionTypeSelected`, `buildingConstructSelected`) happens earlier in the branch and is untouched. In the building branch, `citySelected` is now not read at all for these two kinds, since it was only used for pricing and the buy checks. Callers still have to set it, because every other entry needs it.

Here are two examples with a ratio of 2. A Granary with `constructionCost` 40, not in construction, shows the buy word plus "80 $" today and after the change. The button is enabled when the owner has at least 80 gold, has not already bought this turn, and the Granary is available. A Wealth entry with cost 40 shows the buy word plus "80 $" today. After the change it shows only the buy word, and the button stays disabled in both cases.

The file header says the helper "shows its buy price". I am adjusting that sentence to note the exception, so the description matches the behaviour. A test should cover three things. First, a Science entry and a Wealth entry leave `txtBuy.text` equal to `strBuyTranslated` with the button disabled. Second, a city currently converting to Science never reaches `GetPriceToBuyBuilding`. Third, a Granary and a unit still get the priced label and the same button state as before.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared in-city panel, reached through HexWorld.instance, with the stats of one
  * building or unit when UpdateConstructInfo is called. It also records that entry as the panel's
- * current selection, shows its buy price and sets the buy and construct buttons. The panel's
+ * current selection, shows its buy price (except for Science and Wealth buildings, which can
+ * never be bought and show the bare buy label) and sets the buy and construct buttons. The panel's
  * citySelected is read throughout, so it must already be set before the call. Only constructType
  * decides which of the two type fields is read.
  */
@@ -49,20 +50,31 @@
 				mgr.constructionTypeSelected = ConstructTypeEnum.Building;
 				mgr.buildingConstructSelected = buildingType;
 
+                // Science and Wealth buildings can never be bought, whatever the owner's gold, so
+                // no buy price is asked of the city or shown for them.
+                bool buildingCanBeBought = buildingType.type != BuildingTypeEnum.Science && buildingType.type != BuildingTypeEnum.Wealth;
+
                 int costBuilding = 0;
                 // If the city is already building this same building, the city computes the buy
                 // price itself; otherwise it is the full cost times Global.constructionCostRatio,
                 // e.g. cost 40 with a ratio of 2 gives 80.
-                if(mgr.citySelected.constructType == ConstructTypeEnum.Building && mgr.citySelected.buildingInConstruction == buildingType)
-                    costBuilding = mgr.citySelected.GetPriceToBuyBuilding(buildingType);
-                else
-                    costBuilding = buildingType.constructionCost * Global.constructionCostRatio;
+                if (buildingCanBeBought)
+                {
+                    if(mgr.citySelected.constructType == ConstructTypeEnum.Building && mgr.citySelected.buildingInConstruction == buildingType)
+                        costBuilding = mgr.citySelected.GetPriceToBuyBuilding(buildingType);
+                    else
+                        costBuilding = buildingType.constructionCost * Global.constructionCostRatio;
+                }
                 
 
-                mgr.txtBuy.text = mgr.strBuyTranslated +  costBuilding + " $";
+                // The price is shown only for buildings that can be bought; the others keep the
+                // bare buy label.
+                if (buildingCanBeBought)
+                    mgr.txtBuy.text = mgr.strBuyTranslated +  costBuilding + " $";
+                else
+                    mgr.txtBuy.text = mgr.strBuyTranslated;
 
-                // Science and Wealth buildings can never be bought, whatever the owner's gold.
-                if (buildingType.type == BuildingTypeEnum.Science || buildingType.type == BuildingTypeEnum.Wealth)
+                if (!buildingCanBeBought)
                 {
                     mgr.btnBuy.interactable = false;
                 }
